An approver who works through a stack of pending exonerations can only approve or reject one per request. If several belong together, a refusal halfway leaves some decided and others not.

Let one request optionally carry several decisions, each with its own status, comment and percentage. Save them all or none. A refusal should say which exoneration caused it, and naming the same exoneration twice should be refused. A request with no decision at all should get an ordinary failure instead of an exception. Requests with one decision must keep their current results and messages.

The command has room for exactly one decision: a single CCTExoneracionesDto in the property CCTExoneraciones. Everything in the handler after the session check reads that one object. It tests its Estado, stamps the approver and date on it, looks up its Idcontrol, and copies five fields to the stored row. Deciding ten exonerations therefore means ten commands, each with its own save and its own theDate.

The repetition is a nuisance, but the lack of a common outcome is the real gap. Suppose exoneration 7 is pending and exoneration 8 is already stored with status 2, and an approver wants to settle both. Today the command for 7 with Estado 1 is saved, and the command for 8 then stops at the check on ExonerationValidation with "La exoneracion ya paso por el proceso de aprobacion/rechazo ". The first decision stands although the second was refused, and since a decided row is refused from then on, sending the pair again doesn't help.

I add an optional list to the command, Lote, with the same element type as the existing property. The handler gathers CCTExoneraciones, when present, and the entries of Lote into one local list called decisiones, and works on that from there on. A caller that fills only CCTExoneraciones ends up with a list of one and goes through the same checks as now. The existing property keeps its name and type, so code that builds the command today should need no change.

A shorter design would be a list of extra Idcontrol values that share the status of the main decision. I reject it because Comentario and porcentaje_de_solicitud are copied to the stored row along with Estado, and sharing them would put one comment and one percentage on rows that may well differ. Reusing the DTO keeps every decision complete, and it also avoids a new type whose fields would have to track the DTO.

Having a caller loop over single commands would need no change here, but it can't give all or nothing, because every command saves on its own. So the handler makes two passes. The first stamps and checks every decision and returns on the first refusal. Only when all of them pass does the second copy the five fields, after which SaveChangesAsync runs once. Entity Framework Core normally wraps one such call in a transaction on a relational provider, so a failed write shouldn't leave half a batch behind either.

Doing the checks and the copying in a single pass would also avoid saving on an early return, but the entities already visited would stay modified in the context, and any later save on the same context would write them. Two passes avoid that at little cost. The second FindAsync for each Idcontrol finds the entity already tracked from the first pass, so it answers from the context without another query. The first pass still costs up to two queries per decision, as now, which is acceptable for lists a person puts together by hand.

Running the pair through the new code, with CCTExoneraciones holding 7 with Estado 1 and Lote holding 8 with Estado 2, decisiones has two entries. The first pass accepts 7, then finds 8 with a nonzero stored status and returns "La exoneracion ya paso por el proceso de aprobacion/rechazo (Idcontrol 8)". Nothing has been copied, so 7 is still pending and the approver can send it again without 8. If 8 had been pending too, both rows would be updated with the same approver and the same date.

The identifier in that message comes from a small helper, Mensaje. With one decision it returns the text untouched, including the trailing space the existing message has, so a client comparing strings sees no difference. With more than one it trims the text and appends the Idcontrol, because a bare message would leave the approver guessing. The pending-status refusal goes through the same helper: a lone decision with Estado 0 still gets "No se le puede asignar un estado pendiente a una exoneracion", and in a batch the offending entry is named.

An unknown Idcontrol needs more care. The handler returns null for it today, and whatever turns the result into a response probably treats null as not found. I keep that for a lone decision, whichever property it arrives in. In a batch, null would say that something is missing without saying what, so there I return a failure with "La exoneracion no existe" and the Idcontrol. The two shapes differ, but each suits the question being asked.

A list brings a case that one decision can't have, the same exoneration appearing twice. The stored-status check wouldn't notice, since both entries would see status 0 in the database, and the second copy would silently win over the first. That would undermine the rule that an exoneration is decided once, so I group by Idcontrol and refuse the request before looking at any stored row. This also covers an entry in Lote that repeats the one in CCTExoneraciones.

The other new case is a command with neither property filled, or with an empty Lote. At present a null CCTExoneraciones fails with a NullReferenceException at the Estado test. Now that the property is legitimately optional, I return a plain failure saying that no exoneration was indicated. A null element inside Lote is a malformed request and still throws, just as a null decision does today; I don't want to drop it silently and report success for fewer decisions than were sent. Whether the endpoint in front of this handler, or any validator on the command, needs adjusting to accept the list still has to be checked.

Tests should first pin the single path: a pending row decided with Estado 1, a decided row refused with the exact existing text, an unknown Idcontrol giving null, and Estado 0 refused. For batches, the important one is the mixed case above, reading row 7 back through a fresh context to confirm it is still pending. Beyond that I'd cover two valid entries with different comments and percentages, an unknown entry among valid ones, a repeated Idcontrol across the two properties, and an empty request.

@@ -3,9 +3,11 @@
  * user, rejects a status of 0, and stamps the user id and the current time as approver and
  * approval date. It then loads the stored row and refuses to change it if its status is already
  * nonzero. Only then are the decision fields copied onto the tracked entity and saved, so each
- * exoneration can be decided once.
+ * exoneration can be decided once. A command may carry further decisions in Lote: all of them are
+ * checked before any row is changed, and they are saved together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         {
 
             public CCTExoneracionesDto CCTExoneraciones { get; set; }
+
+            // Optional further decisions, each with its own status, comment and percentage. They
+            // are saved together with CCTExoneraciones, which may be left out when Lote is used.
+            public List<CCTExoneracionesDto> Lote { get; set; }
         }
 
 
@@ -47,6 +53,13 @@
                 _userAccessor = userAccessor;
             }
 
+            // With several decisions the message has to say which one was refused; with a single
+            // decision the text is returned as it is.
+            private static string Mensaje(string texto, CCTExoneracionesDto decision, int total)
+            {
+                return total == 1 ? texto : $"{texto.Trim()} (Idcontrol {decision.Idcontrol})";
+            }
+
                     public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
                     {
                         // The user is found by the username from IUserAccessor; without a match
@@ -60,47 +73,79 @@
                                 Result<Unit>.Failure("Para realizar esta accion debe de tener usa sesion activa");
                         }
 
-                  // Status 0 is the pending state, so a decision must carry another value.
-                  if (request.CCTExoneraciones.Estado == 0)
+                // CCTExoneraciones comes first when present, followed by the entries of Lote.
+                var decisiones = new List<CCTExoneracionesDto>();
+                if (request.CCTExoneraciones != null) decisiones.Add(request.CCTExoneraciones);
+                if (request.Lote != null) decisiones.AddRange(request.Lote);
+
+                if (decisiones.Count == 0)
                 {
-                    return Result<Unit>.Failure("No se le puede asignar un estado pendiente a una exoneracion");
+                    return Result<Unit>.Failure("No se indico ninguna exoneracion para aprobar o rechazar");
+                }
+
+                // The stored status cannot reveal a repeated entry, because nothing is saved yet.
+                var repetida = decisiones.GroupBy(x => x.Idcontrol).FirstOrDefault(g => g.Count() > 1);
+                if (repetida != null)
+                {
+                    return Result<Unit>.Failure($"La exoneracion {repetida.Key} aparece mas de una vez en la solicitud");
+                }
+
+                // Status 0 is the pending state, so a decision must carry another value.
+                var pendiente = decisiones.FirstOrDefault(x => x.Estado == 0);
+                if (pendiente != null)
+                {
+                    return Result<Unit>.Failure(Mensaje("No se le puede asignar un estado pendiente a una exoneracion", pendiente, decisiones.Count));
                 }
 
 
-                // The approver and the date are set on the DTO on the server side, overriding
-                // whatever the client sent.
-                request.CCTExoneraciones.aprobado_por = AppUser.Id;
-                request.CCTExoneraciones.fecha_de_aprobacion = theDate;
+                // Every decision is checked before any stored row is changed.
+                foreach (var decision in decisiones)
+                {
+                    // The approver and the date are set on the DTO on the server side, overriding
+                    // whatever the client sent.
+                    decision.aprobado_por = AppUser.Id;
+                    decision.fecha_de_aprobacion = theDate;
 
-                var exonerationResult = await _context.CCTExoneraciones.FindAsync(request.CCTExoneraciones.Idcontrol);
-                // A second lookup for the same Idcontrol that matches only when the stored status
-                // is not 0: stored 0 with a requested 1 proceeds, while stored 2 stops with a
-                // failure.
-                var ExonerationValidation = await _context.CCTExoneraciones
-                                                .Where(x => x.Idcontrol == request.CCTExoneraciones.Idcontrol)
-                                                .Where(x => x.Estado != 0)
-                                                .FirstOrDefaultAsync();
+                    var exonerationResult = await _context.CCTExoneraciones.FindAsync(decision.Idcontrol);
+                    // A second lookup for the same Idcontrol that matches only when the stored
+                    // status is not 0: stored 0 with a requested 1 proceeds, while stored 2 stops
+                    // with a failure.
+                    var ExonerationValidation = await _context.CCTExoneraciones
+                                                    .Where(x => x.Idcontrol == decision.Idcontrol)
+                                                    .Where(x => x.Estado != 0)
+                                                    .FirstOrDefaultAsync();
 
+                    // An unknown Idcontrol returns null when it is the only decision; among
+                    // several it is a failure that names the entry.
+                    if (exonerationResult == null)
+                    {
+                        if (decisiones.Count == 1) return null;
 
-                // An unknown Idcontrol returns null rather than a failure Result.
-                if (exonerationResult == null) return null;
-
-                if (ExonerationValidation != null) {
-
-                    return Result<Unit>.Failure("La exoneracion ya paso por el proceso de aprobacion/rechazo ");
+                        return Result<Unit>.Failure(Mensaje("La exoneracion no existe", decision, decisiones.Count));
                     }
 
-                // Only these five fields change; the other columns of the stored exoneration keep
-                // their values.
-                exonerationResult.aprobado_por = request.CCTExoneraciones.aprobado_por;
-                exonerationResult.fecha_de_aprobacion = request.CCTExoneraciones.fecha_de_aprobacion;
-                exonerationResult.Estado = request.CCTExoneraciones.Estado;
-                exonerationResult.Comentario = request.CCTExoneraciones.Comentario;
-                exonerationResult.porcentaje_de_solicitud = request.CCTExoneraciones.porcentaje_de_solicitud;
+                    if (ExonerationValidation != null)
+                    {
+                        return Result<Unit>.Failure(Mensaje("La exoneracion ya paso por el proceso de aprobacion/rechazo ", decision, decisiones.Count));
+                    }
+                }
 
+                foreach (var decision in decisiones)
+                {
+                    // Already tracked by the checks above, so this does not query again.
+                    var exonerationResult = await _context.CCTExoneraciones.FindAsync(decision.Idcontrol);
 
+                    // Only these five fields change; the other columns of the stored exoneration
+                    // keep their values.
+                    exonerationResult.aprobado_por = decision.aprobado_por;
+                    exonerationResult.fecha_de_aprobacion = decision.fecha_de_aprobacion;
+                    exonerationResult.Estado = decision.Estado;
+                    exonerationResult.Comentario = decision.Comentario;
+                    exonerationResult.porcentaje_de_solicitud = decision.porcentaje_de_solicitud;
+                }
 
-                 var result = await _context.SaveChangesAsync() > 0;
+                // One save for all the decisions, so they are stored together.
+                var result = await _context.SaveChangesAsync() > 0;
 
                 if (!result) return Result<Unit>.Failure("Error al actualizar datos del tipo de cuenta");
 
